Reading a measurement configuration from XML is not all or nothing. Child elements are applied one by one, so a bad value or unknown element late in the document raises an exception but leaves the entity holding a mix of old and new values. A body that is not a valid Guid still marks the entity for loading from the database, and unreadable details text still replaces the existing details. After any failed read the entity should hold exactly what it held before. Successful reads and the exceptions raised must stay as they are.

FromXml works directly on the entity it is called on. As its summary says, each known child element sets one property and an unknown one raises TagNotFound. Nothing separates the reading from the applying, so by the time an error surfaces, every element before the faulty one has already landed on the object.

The two catch blocks show that failure is an expected outcome here. An NhXmlReaderException is passed on with a bare throw, and anything else is wrapped with the element name, raw text and property details. Both report the problem carefully, yet neither does anything about the state left behind. A caller that catches the exception and keeps using the entity has a configuration that matches neither its earlier state nor the document.

The Guid-only branch has a sharper form of the same fault. It sets MustLoadFromDatabase to true first and calls Guid.Parse afterwards. Take an entity whose body is just the text abc: the flag goes to true, Guid.Parse throws, and the caller gets an InvalidCast error along with an entity that now claims to be a bare reference, still under its old CurrentUuid. Whatever later honours that flag would probably load the wrong thing or overwrite good data.

The MeasurementConfigDetails setter repeats the pattern on a small scale. It puts a fresh details object into MeasurementConfigDetailsObject and only then asks that object to read the text. If the text is an unclosed tag, the read presumably throws, and the earlier details have already been replaced by an object that is empty or partly filled.

For the main method I see two directions. One is to stage every parsed value and apply the lot once the end tag is reached. That is clean in principle, but it touches every property branch, and it has to remember which elements were present, because an absent element must not overwrite anything. The other is to remember the state before the read and put it back on failure. That leaves the property branches alone and adds work to the success path only in the form of a few reads, so I prefer it.

CopyPropertiesFrom looks like a ready-made tool for this, but it is the wrong one. It copies the details through their XML text, so a restore would leave the entity with a different details instance than it started with, and the copy itself could throw. It also writes the private Guid fields from the effective Guids, which is a change in its own right. A rollback should return the same objects, not equivalents.

So I want a small private nested type, XmlReadSnapshot, that takes the values in its constructor and writes them back in Restore. It covers the twelve scalar values, the six related entities and the details object. A private sealed class with readonly fields keeps capture and restore next to each other, so a property handled on one side and forgotten on the other is easy to spot. It is created inside the method and dropped at its end, so the serialized shape of the entity does not change.

Holding the related entities and the details by reference is sufficient only if a read never fills an object that is already attached. That holds: a nested element gets a new object, which is assigned and then filled, so the old instance is untouched and putting the reference back restores it completely. The private Guid fields and the collections are not written by a read, so they have no place in the snapshot. I state both facts in the type's summary, because they are the assumptions a later change to the reader could break.

The snapshot is taken just before the try block, after the locals used for error reporting. At that point the reader is on a non-empty element and nothing has been assigned. Taking it any earlier would only add work for the cases the summary already describes as leaving the entity unchanged.

Both catch blocks then call Restore first. In the first one the bare throw follows, so the original exception and its stack trace go out as they do today. In the second, the arguments of the wrapping exception are locals plus the type of the entity, so restoring beforehand cannot alter the message. An error raised inside a nested entity's own reading arrives in one of these same two blocks, so it is covered as well.

MustLoadFromDatabase I leave out of the snapshot. Reordering the branch is simpler: parse the Guid into a local, then set the flag and CurrentUuid. With the text abc the parse throws before either assignment, so the flag keeps its earlier value and the error is still wrapped as InvalidCast. With a valid Guid both are set and the method returns, exactly as now. The details setter gets the same treatment: fill a local object and assign it when it is complete. Blank text still goes to the else branch and clears the details.

What a rollback cannot cover is the reader. After a failure it stays wherever it stopped, as it does today, since an XmlReader only moves forward. A caller reading a larger document still has to treat the exception as the end of that read. The trigger entity, for instance, reads its own MeasurementConfig from a shared reader; it gets the same exception as before, only with the configuration left as it was.

On success nothing differs for callers. The snapshot is built and never used, and every property receives the value it receives now. On failure the exception type and its details are unchanged, and the one visible difference is that the entity is back to its earlier values. I cannot think of a legitimate use for a half-applied configuration, so I treat that as the purpose of the work and not as a compatibility risk.

A test should start from a filled entity with a loaded JobConfig and a details object, then read a document that changes several values and ends in an unparsable Unit. It should check that the exception is raised, that the scalars are the old ones, and that JobConfig and the details are the same instances. A second case ends in an unknown element, to go through the other catch. A third passes abc as the whole body and checks the flag and CurrentUuid, and a fourth assigns malformed text to MeasurementConfigDetails and expects the former object. A plain successful read belongs beside them to show that new values are not rolled back.

@@ -3,7 +3,8 @@
  * format. ToXml writes the scalar fields as child elements and each related entity only as its
  * Guid. FromXml walks the child elements by name, fills the scalars and hands nested elements to
  * the related type's own FromXml. A bare text body instead marks the entity as Guid-only, to be
- * loaded from the database. The paired Guid properties and private Guid fields keep each reference
+ * loaded from the database. A read that fails puts back every value it had already replaced, so the
+ * entity is never left half filled. The paired Guid properties and private Guid fields keep each reference
  * usable whether or not the related object is loaded, and SetGuidOnlyReferences and
  * CopyPropertiesFrom both depend on that fallback.
  */
@@ -212,10 +213,13 @@
 				if (!string.IsNullOrWhiteSpace(value))
 				{
 					// A new object is created on every set, so any earlier details instance is
-					// replaced rather than merged with the new XML.
-					MeasurementConfigDetailsObject = new NhBusinessEntities.BusinessEntities.Details.Measurement.NhMeasurementConfigDetails();
-
-					MeasurementConfigDetailsObject.FromXml(value);
+					// replaced rather than merged with the new XML. It is assigned only after the
+					// text has been read completely, so unreadable text keeps the earlier details.
+					BusinessEntities.Details.Measurement.NhMeasurementConfigDetails newDetails = new NhBusinessEntities.BusinessEntities.Details.Measurement.NhMeasurementConfigDetails();
+
+					newDetails.FromXml(value);
+
+					MeasurementConfigDetailsObject = newDetails;
 				}
 				else
 				{
@@ -489,7 +493,9 @@
 		/// Reads the element the reader is positioned on. Each known child element sets one
 		/// property, an unknown one raises TagNotFound, and parsing stops at the end tag whose name
 		/// matches the opening element. An empty opening element, or a reader not on an element,
-		/// leaves the entity unchanged.
+		/// leaves the entity unchanged. So does a read that fails: the values it had already set are
+		/// put back before the exception leaves this method. The reader itself stays where it
+		/// stopped.
 		/// </summary>
 		public override void FromXml(XmlReader reader)
 		{
@@ -507,6 +513,10 @@
 					string typeName = reader.LocalName;
 					string propertyName = string.Empty;
 					Type propertyType = null;
+
+					// The child elements are applied one by one, so the values from before the read
+					// are kept here until it is known to have succeeded.
+					XmlReadSnapshot snapshot = new XmlReadSnapshot(this);
 
 					try
 					{
@@ -525,10 +535,14 @@
 						{
 							// Text directly inside the element means only a Guid reference was
 							// given: the Guid becomes CurrentUuid and nothing else is read. If the
-							// text is not a Guid, the parse error is wrapped as InvalidCast.
+							// text is not a Guid, the parse error is wrapped as InvalidCast. The
+							// text is parsed first, so a bad one does not mark the entity as
+							// Guid-only.
+							Guid referencedUuid = Guid.Parse(reader.ReadContentAsString());
+
 							this.MustLoadFromDatabase = true;
 
-							this.CurrentUuid = Guid.Parse(reader.ReadContentAsString());
+							this.CurrentUuid = referencedUuid;
 
 							return;
 						}
@@ -783,10 +797,15 @@
 					}
 					catch (NhXmlReaderException)
 					{
+						// Covers unknown elements as well as failures reported by nested entities.
+						snapshot.Restore(this);
+
 						throw;
 					}
 					catch (Exception ex)
 					{
+						snapshot.Restore(this);
+
 						// Any other failure, such as a Guid, bool or date parse error, is wrapped
 						// with the element name, raw text, property name and type recorded at that
 						// point.
@@ -795,6 +814,84 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// The values FromXml can replace, as they were before a read began. Related entities and
+		/// the details are held by reference, which is enough because FromXml always assigns new
+		/// objects and never fills the ones already present. The private Guid fields and the
+		/// collections are missing here because FromXml does not write them.
+		/// </summary>
+		private sealed class XmlReadSnapshot
+		{
+			private readonly bool active;
+			private readonly short? alarmLevel;
+			private readonly Guid baseUuid;
+			private readonly DateTime? changeDate;
+			private readonly Guid? changeUser;
+			private readonly DateTime? createDate;
+			private readonly Guid? createUser;
+			private readonly Guid currentUuid;
+			private readonly bool? demodulation;
+			private readonly string firmwareVersion;
+			private readonly string name;
+			private readonly Guid unit;
+			private readonly NhAdditionalInfo additionalInfo;
+			private readonly NhFilterConfig filterConfigInput;
+			private readonly NhFilterConfig filterConfigOutput;
+			private readonly NhJobConfig jobConfig;
+			private readonly NhLogicalInputChannel logicalInputChannel;
+			private readonly BusinessEntities.Details.Measurement.NhMeasurementConfigDetails measurementConfigDetails;
+			private readonly NhMeasuringPoint measuringPoint;
+
+			public XmlReadSnapshot(NhMeasurementConfig source)
+			{
+				active = source.Active;
+				alarmLevel = source.AlarmLevel;
+				baseUuid = source.BaseUuid;
+				changeDate = source.ChangeDate;
+				changeUser = source.ChangeUser;
+				createDate = source.CreateDate;
+				createUser = source.CreateUser;
+				currentUuid = source.CurrentUuid;
+				demodulation = source.Demodulation;
+				firmwareVersion = source.FirmwareVersion;
+				name = source.Name;
+				unit = source.Unit;
+				additionalInfo = source.AdditionalInfo;
+				filterConfigInput = source.FilterConfigInput;
+				filterConfigOutput = source.FilterConfigOutput;
+				jobConfig = source.JobConfig;
+				logicalInputChannel = source.LogicalInputChannel;
+				measurementConfigDetails = source.MeasurementConfigDetailsObject;
+				measuringPoint = source.MeasuringPoint;
+			}
+
+			/// <summary>
+			/// Writes all kept values back to target, whether or not the read had changed them.
+			/// </summary>
+			public void Restore(NhMeasurementConfig target)
+			{
+				target.Active = active;
+				target.AlarmLevel = alarmLevel;
+				target.BaseUuid = baseUuid;
+				target.ChangeDate = changeDate;
+				target.ChangeUser = changeUser;
+				target.CreateDate = createDate;
+				target.CreateUser = createUser;
+				target.CurrentUuid = currentUuid;
+				target.Demodulation = demodulation;
+				target.FirmwareVersion = firmwareVersion;
+				target.Name = name;
+				target.Unit = unit;
+				target.AdditionalInfo = additionalInfo;
+				target.FilterConfigInput = filterConfigInput;
+				target.FilterConfigOutput = filterConfigOutput;
+				target.JobConfig = jobConfig;
+				target.LogicalInputChannel = logicalInputChannel;
+				target.MeasurementConfigDetailsObject = measurementConfigDetails;
+				target.MeasuringPoint = measuringPoint;
+			}
 		}
 
 		// END FromXml
